While a crook bullet flies across the map, its hits depend on frame rate and on the order physics reports them. A target is damaged again on every frame the bullet overlaps it, and things standing behind a Crook can be hurt in the frame the bullet bounces. The bounce itself also looks wrong: the bullet turns from wherever its step ended, then almost stops before speeding up again.

Each target should be hurt at most once per bullet, nearest first, with nothing hurt past a Crook. A bounced bullet should leave from where it met the Crook, keeping its map speed.

In the map phase, Update moves the bullet one step, sweeps a sphere along that step and walks over everything the sweep returns. A listener that is a Crook flips the bullet into its off-map phase, and any other damageable listener takes _damage. Nothing remembers what happened on earlier frames, and nothing ends the walk once the bullet has bounced. Most of the trouble comes from those two gaps.

The first gap shows up as repeated damage. The sweep starts half a unit behind the step and runs one unit longer than the step, so it overlaps the sweeps of neighbouring frames heavily. At speed 20, which is what Crook passes to Init, a frame of 0.02 s gives a step of 0.4 and a sweep of 1.4. Even a very thin target stays inside that window for at least three frames, and each of them calls TakeDamage. At 0.01 s per frame the step is 0.2, the sweep is 1.2 and the same target is hit about six times. The number of calls depends on how fast the machine renders, which is no way to settle damage.

Targets such as the player probably have some grace period after a hit that hides part of this, though that has to be checked. Even so, the bullet should not lean on every target having one. A bullet in the map phase flies straight and never comes back over the same ground, so a single hit per target for its whole life is the natural rule. A set of already damaged targets, held by the bullet, expresses that directly, and it also covers a target that owns more than one collider in the same sweep.

There is a trade-off here. If a target ignores damage at first contact and becomes vulnerable while still overlapping, today a later frame would catch it, and afterwards it escapes. I accept that, because a dodge that works at the moment of contact should count. A timed cooldown per target would keep the late hit, but it needs a tuning number that nothing here suggests, and it would bring back a dependence on how long the overlap lasts.

The second gap concerns order. Physics.SphereCastAll makes no promise about the order of its results, and the loop carries on after the Crook case. A target standing behind the Crook but inside the sweep is therefore damaged by a bullet that has already been turned away. Sorting the hits by distance and stopping at the Crook fixes both halves: whatever is in front still gets hit, and whatever is behind is shielded.

Stopping also matters for the bounce direction. Suppose a bullet heads along +X and the sweep reports two Crook colliders, both with normal -X. The first reflection turns it to roughly (-0.89, 0, -0.45) if the random Z comes out at -0.5. The second then reflects that already turned direction and yields a positive X again, so the bullet carries on towards the Crook, and the bounce sound plays twice. With the walk ending at the first Crook hit, only one reflection can happen.

Next is where the bounce begins. The bullet has already taken its full step by the time the sweep runs, so it turns at the end of the step even if contact came earlier. RaycastHit.distance gives what is needed, since it measures how far the sphere's centre travelled before touching. Because the sweep begins half a unit behind the old position, the distance along the step is that value minus 0.5.

That figure needs a clamp between zero and the length of the step. Take a bullet at 10 on its axis with a step of 0.4. A hit distance of 0.7 means contact at 10.2, so the bullet should turn there, where today it turns at 10.4. A hit distance of 1.2 means the Crook is still ahead, at 10.7, and the clamp holds the bullet at 10.4 so it never jumps forward. A distance of 0 means the sphere overlapped from the start, and the clamp leaves it at 10 rather than pulling it half a unit back.

The stall comes from _fireSpeed. Only the off-map branch raises it, so a map bullet still has it at zero when it bounces, whatever speed it was flying at. On the next 0.02 s frame it reaches 0.08, which the scale of 30 turns into 2.4 units per second. A bullet that was doing 20 drops to almost nothing and needs about a sixth of a second to get back to where it was.

Starting _fireSpeed at _speed divided by the same scale removes the drop. For 20 that is about 0.667, and after the next 0.02 s frame about 0.747, or 22.4 units per second. The growth of 4 per second and the cap of 60 stay as they are, so the bullet still accelerates away. I want the scale to have one name shared by the off-map step and the bounce, because a literal 30 in two places could drift apart without anyone noticing.

Carrying the speed does have a visible consequence: over its three seconds after the bounce, the bullet covers about 60 units more than it does now. Since the point of that phase is to leave the map, going further is harmless as far as I can tell. Bullets that are fired off the map from the start never go through the bounce, so their speed curve is unchanged, and the comment on that curve has to say which of the two cases it describes.

I prefer to keep the phase structure of Update and move only the sweep and the bounce into their own methods. The loop is already nested four levels deep, and ordering, a memory of past hits and contact placement would make it hard to follow in place. Splitting Update into one method per phase is tempting, but it would touch movement and expiry code that has nothing wrong with it. The comment on the sweep also needs correcting: it claims a reach of one unit past the new position, while the arithmetic gives half a unit plus the radius.

Most of the existing behaviour should survive. The layer mask, the sphere radius, the sweep length, the random limit on the reflected Z, the three-second timer and the bounce sound all keep their values. The bullet's own listener is still skipped. If a bullet's map timer runs out on the very frame it meets a Crook, the bounce still wins, because the timer is reset before the expiry check reads it. One unresolved case is two hits at exactly equal distance, for instance two overlaps at the start of the sweep; the sort leaves their order open, and I do not think it is worth inventing a rule for it.

Tests should pin the rules rather than the helper methods. One target overlapped across several frames should receive exactly one TakeDamage call, at both a short and a long frame time. A target in front of a Crook should be hit and one behind it should not, with the hits supplied in either order. After a bounce, the bullet's position should match the contact point for the 0.7 case and stay within the step for the 0 and 1.2 cases, and its next off-map step at 0.02 s should be about 0.448 units where it is 0.048 today.

@@ -1,13 +1,22 @@
 /*
  * A projectile with two phases. On the map it waits 1.5 s, then flies forward and spins,
- * sphere-casting each frame. Damageable listeners it hits take _damage, while a Crook sends it
- * back off the map. Off the map it speeds up along its forward axis until its timer runs out, then
+ * sphere-casting each frame. What the cast finds is met nearest first: each damageable listener
+ * takes _damage once per bullet, while a Crook ends the map phase and sends the bullet back off
+ * the map from the point of contact, still carrying its map speed.
+ * Off the map it speeds up along its forward axis until its timer runs out, then
  * detaches its trail and destroys itself. Init must run after spawning to set the phase, the
  * timers, the trail and the looping sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrookBullet : PidBehaviour, ICollisionBehaviour {
+
+// Turns _fireSpeed into units per second.
+private const float FIRE_SPEED_SCALE = 30f;
+// Radius of the sphere cast on the map, and how far it extends behind and ahead of each step.
+private const float CAST_RADIUS = 0.2f;
+private const float CAST_MARGIN = 0.5f;
 
 public Transform _trailPrefab;
 public Damage _damage;
@@ -28,6 +37,9 @@
 private float _mapTimer;
 private float _delay;
 private float _speed;
+
+// Targets this bullet has already damaged, so that none is hurt again on each frame of overlap.
+private readonly HashSet<IDamageable> _damaged = new HashSet<IDamageable>();
 
 public void Init(Vector3 mapPos, float mapDir, float speed, bool onMap) {
 	_speed = speed;
@@ -69,12 +81,13 @@
 	float curDeltaTime = PidTimer._deltaTime;
 	
 	if (!_onMap) {
-		// Speed grows by 4 per second up to 60 and the step is scaled by 30, so after 1 s the
-		// bullet moves 4 × 30 = 120 units per second.
+		// Speed grows by 4 per second up to 60 and the step is scaled by FIRE_SPEED_SCALE, so a
+		// bullet fired off the map moves 4 × 30 = 120 units per second after 1 s. A bounced bullet
+		// starts from its map speed instead of from rest.
 		_fireSpeed += 4f * curDeltaTime;
 		_fireSpeed = Mathf.Min(_fireSpeed, 60.0f);
 		
-		transform.position = transform.position + (transform.forward * _fireSpeed * curDeltaTime * 30f);
+		transform.position = transform.position + (transform.forward * _fireSpeed * curDeltaTime * FIRE_SPEED_SCALE);
 
 		_mapTimer -= curDeltaTime;
 		
@@ -99,33 +112,65 @@
 		
 		_mapTimer -= curDeltaTime;
 		
-		// The cast starts half a unit behind the previous position and reaches one unit past the
-		// new one, so it covers this frame's whole step with radius 0.2.
-		RaycastHit[] hits = Physics.SphereCastAll(startPos - transform.forward * 0.5f, 0.2f, (transform.position - startPos).normalized, (transform.position - startPos).magnitude + 1.0f, Masks.Get("CollidableBehaviour") | (1 << LayerMask.NameToLayer("Enemy")));
-		foreach (RaycastHit hit in hits) {
-			CollisionBehavior colbeh = hit.transform.GetComponent<CollisionBehavior>();
-			if (colbeh && colbeh.GetListener != this && colbeh.GetListener is IDamageable) {
-				if (colbeh.GetListener is Crook) {
-					_onMap = false;
-					_mapTimer = 3.0f;
-						
-					Vector3 refl = Vector3.Reflect(transform.forward, hit.normal);
-					// The reflected Z is forced negative, no larger than minus its own size and no
-					// larger than a random value from the range.
-					refl.z = Mathf.Min(Random.Range(-0.3f, -0.7f), -Mathf.Abs(refl.z));	
-					transform.forward = refl;
-					MM.Get._audioManager.PlaySound(_bounceSound, false, transform);
-				} else {
-					((IDamageable)colbeh.GetListener).TakeDamage(_damage);
-				}
-			}
-		}
+		ResolveMapHits(startPos);
 		
 		if (_mapTimer <= 0) {
 			_currentTrail.parent = null;
 			Destroy(gameObject);
 		}	
 	}
+}
+
+// Sweeps the step just taken from startPos and meets whatever lies on it, nearest first. The cast
+// starts CAST_MARGIN behind the step and ends CAST_MARGIN past it.
+private void ResolveMapHits(Vector3 startPos) {
+	Vector3 step = transform.position - startPos;
+	Vector3 castStart = startPos - transform.forward * CAST_MARGIN;
+	int mask = Masks.Get("CollidableBehaviour") | (1 << LayerMask.NameToLayer("Enemy"));
+	
+	RaycastHit[] hits = Physics.SphereCastAll(castStart, CAST_RADIUS, step.normalized, step.magnitude + CAST_MARGIN * 2.0f, mask);
+	// SphereCastAll promises no order, and a Crook has to shield what stands behind it.
+	System.Array.Sort(hits, CompareByDistance);
+	
+	foreach (RaycastHit hit in hits) {
+		CollisionBehavior colbeh = hit.transform.GetComponent<CollisionBehavior>();
+		if (!colbeh || colbeh.GetListener == this) {
+			continue;
+		}
+		
+		IDamageable target = colbeh.GetListener as IDamageable;
+		if (target is Crook) {
+			Bounce(hit, startPos, step);
+			return;
+		}
+		// Add returns false for a target that was already hit by this bullet.
+		if (target != null && _damaged.Add(target)) {
+			target.TakeDamage(_damage);
+		}
+	}
+}
+
+private static int CompareByDistance(RaycastHit a, RaycastHit b) {
+	return a.distance.CompareTo(b.distance);
+}
+
+// Ends the map phase: puts the bullet where it met the Crook and sends it off the map.
+private void Bounce(RaycastHit hit, Vector3 startPos, Vector3 step) {
+	_onMap = false;
+	_mapTimer = 3.0f;
+	
+	// hit.distance counts from CAST_MARGIN behind startPos. The clamp keeps the bullet on this
+	// frame's step, since the cast also finds a Crook slightly behind or ahead of it.
+	float travelled = Mathf.Clamp(hit.distance - CAST_MARGIN, 0, step.magnitude);
+	transform.position = startPos + step.normalized * travelled;
+	_fireSpeed = _speed / FIRE_SPEED_SCALE;
+	
+	Vector3 refl = Vector3.Reflect(transform.forward, hit.normal);
+	// The reflected Z is forced negative, no larger than minus its own size and no larger than a
+	// random value from the range.
+	refl.z = Mathf.Min(Random.Range(-0.3f, -0.7f), -Mathf.Abs(refl.z));
+	transform.forward = refl;
+	MM.Get._audioManager.PlaySound(_bounceSound, false, transform);
 }
 
 public override void OnDestroy() {
